When a skill sends several effects at the same target and an early one kills it, every later effect treats the target as dying all over again. The battle log repeats the death message, a fallen hero is knocked into the hit reaction and then replays its death, and other actors run their vanishing effect again. A death should be announced and shown once, by the effect that causes it. Effects landing on a target that is already dead should still apply their values, numbers and text, but trigger neither a hit reaction nor another death.

The death handling lives in StateExit, and its only question is whether the hurter's Hp is zero or below at that moment. That is a question about a condition, not about an event. It is true for the effect that kills the hurter, and it stays true for every effect that ends afterwards while the hurter is still down. Nothing in the state remembers whether this particular effect had anything to do with the death.

This matters because effects come in groups. BSFightTarget adds a new BSFightEffect to its StateList for an effect, handing each one the same m_targetInfo. Two records aimed at one target are therefore two separate states looking at the same Hurter, and they probably run one after the other. The second one enters with a hurter that the first may already have finished off.

The visible result depends on the actor type. For ActorType.Hero, each extra exit logs battle1025 again and calls SetAction with ActDefine.Die again. For every other type, each extra exit logs the same line, calls HideModel again and plays effect 90002 again, with another callback that may call Hide. The kind of later record does not matter, because the exit check never looks at it: a buff or a miss repeats the death just as damage does.

The hit reaction has the same cause. The Mp damage branch ends by playing ActDefine.Hit with no regard to whether the hurter is alive, and the other call to that action, after the hurt sounds, is equally unconditional. A hero lying dead is pushed into a hit pose. Today the repeated death at exit then puts him back down, so one fault partly hides the other.

That coupling decides the scope. If I only stop the repeated death, a hero who takes a second blow after dying plays Hit and nothing afterwards sends him back to Die, which looks worse than the present behaviour. So the two have to change together: an effect that finds the hurter already dead must leave his action alone as well as stay quiet about his death.

The missing fact is whether the hurter was alive when the effect arrived. I keep it in a bool field, m_hurterWasAlive, set right after base.StateEnter and before the switch can alter Hp. It is true when the hurter exists and its Hp is above zero. That is the exact opposite of the exit test, which uses zero or below, so an Hp of exactly 0 counts as dead on both sides and no value falls between them.

The constructor looks like an easier place to read this, but it would be wrong. The states are built and put into a list before they run, so at construction every effect in the group would probably see a living hurter, including those that only start after the killing blow. Reading on entry gives each effect the state of the hurter as its predecessor left it.

I also consider marking the actor itself as dead, or keeping a shared record of announced deaths. Either would need to be cleared whenever an actor is raised again, and the actor class is a wider surface than this problem deserves. Comparing entry with exit needs no clearing. If a heal lifts a fallen hurter from 0 to 50, the next effect enters with 50, and a later blow that takes him down is announced as a fresh death, which is right.

Take a hero with 100 Hp and two records, the first leaving him at -20 and the second being Mp damage with a val of 30. Under the present lines the first exit logs battle1025 and plays Die. The second shows -30, plays Hit, and at exit finds -20, so it logs battle1025 and plays Die once more. Under the new lines the first effect enters with 100 and behaves as before. The second enters with -20, still takes 30 from Mp, shows -30 and builds its battle1021 text, but plays no Hit and returns early from StateExit. One death line instead of two.

For an actor that is not a hero, suppose it enters the first effect with 40 and leaves it at 0. The first exit hides the model and plays 90002, both now and after the change. A second record of any kind that leaves Hp at 0 today hides the model and plays 90002 again; with the entry flag false it does neither. The callback keeps its own Hp check, so an actor raised before it runs is still not hidden.

The killing blow itself must not lose anything. Its effect enters with a living hurter, so the flag is true for its whole life even though Hp drops to zero or below partway through. It still plays the hit action on entry and the death at exit. This is why PlayHitAction looks at the stored flag and not at the current Hp, which by that point may already be negative.

A null hurter needs care, since StateExit already tolerates one and the entry code now reads Hp before any branch runs. The flag expression therefore tests for null first and yields false. The exit keeps its own null test alongside the flag, in case the hurter disappears during the wait. I move the death display into ShowDeath so that StateExit reads as a decision only; its message, switch and callback are the same, and the comments describing the check are brought into line.

There is one behaviour to be aware of. An actor whose Hp is already zero or below before any effect reaches it, because some other code put it there, is today announced dead by the next effect to finish, whatever that is. After the change it is not. I think Hp during a fight probably moves through these effects, but that should be checked. Likewise, if two effects on one hurter could overlap, both might enter while it lives and both report the death; the list makes sequential running the likely case.

A test should run two effects against one hurter and count death messages. One lethal record followed by Mp damage must give a single battle1025, one Hit and one Die for a hero, and one 90002 for any other type. A lone lethal record must give exactly what it gives now. A hurter who drops to 0, is healed to 50 and is then killed must be announced twice, and a second record on a dead hurter must still lower Mp by its val.

@@ -4,8 +4,9 @@
  * branch may change the hurter's Hp or Mp, add or remove a buff, show a floating number, play
  * sounds or effects, and build a localized description. All of that happens on entry; the
  * inherited timer only decides when the state is complete. StateExit then checks whether the
- * hurter's Hp is zero or below and, if so, logs the death and plays the die action or hides the
- * actor.
+ * hurter, alive when the effect was entered, now has Hp of zero or below and, if so, logs the
+ * death and plays the die action or hides the actor. A hurter already dead on entry does not die
+ * a second time.
  */
 using UnityEngine;
 using OBRANOR;
@@ -59,6 +60,12 @@
     /// in every branch that does anything.
     /// </summary>
     BSFightSkillAct.TargetInfo m_targetInfo;
+    /// <summary>
+    /// Whether the hurter had Hp above zero when this effect was entered, read before the effect
+    /// changes anything. It stays true through a killing blow, so only the effect that found the
+    /// hurter alive plays the hit action or shows the death.
+    /// </summary>
+    bool m_hurterWasAlive;
 
     /// <summary>
     /// A 0.5 wait with one repeat completes the state on the first execute where scaled time passes
@@ -80,6 +87,10 @@
     public override void StateEnter()
     {
         base.StateEnter();
+
+        // Read on entry and not in the constructor, because an earlier effect on the same hurter
+        // may kill it after this state is created.
+        m_hurterWasAlive = m_targetInfo.Hurter != null && m_targetInfo.Hurter.Hp > (int)0;
 
 		OBRANOR.Config.R2CfgBuff stBuff;
         string szTextDesc = string.Empty;
@@ -174,7 +185,7 @@
                         m_targetInfo.Hurter.PlayAudio("Sound1002");
                     }
                 }
-                m_targetInfo.Hurter.SetAction(ActDefine.Hit, false, false);
+                PlayHitAction();
                 break;
 
             // Suit healing plays two effects on the hurter instead of setting ShowHurtEffect. Its
@@ -200,13 +211,13 @@
                 break;
 
             // Mp damage mirrors Hp damage without the round 1 split: Mp drops by val, an MP number
-            // shows the negated amount, and the hit action plays.
+            // shows the negated amount, and the hit action plays unless the hurter was already dead.
             case BattleEffect.EFFECT_DAMAGE_MP:
                 m_targetInfo.Hurter.ShowHurtEffect = true;
                 m_targetInfo.Hurter.Mp -= m_infoEffect.val;
                 Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, -(int)m_infoEffect.val);
                 szTextDesc = prefix + LanguageRead.TextById("battle1021", m_infoEffect.val);
-                m_targetInfo.Hurter.SetAction(ActDefine.Hit,false,false);
+                PlayHitAction();
                 break;
 
             case BattleEffect.EFFECT_HEAL_MP:
@@ -374,41 +385,61 @@
 
     /// <summary>
     /// Runs after the wait, so the death check sees Hp after this effect and anything applied in
-    /// the meantime; a null hurter skips the check.
+    /// the meantime. A null hurter, or one that was already dead on entry, skips the check, so a
+    /// death is not shown again by the effects that follow it.
     /// </summary>
     public override void StateExit()
     {
         base.StateExit();
 
-        if(m_targetInfo.Hurter == null)
+        if(m_targetInfo.Hurter == null || !m_hurterWasAlive)
         {
             return;
         }
 
-        // Zero or negative Hp logs the death with battle1025. Heroes then play the die action,
-        // while every other actor type hides its model and plays effect 90002.
         if(m_targetInfo.Hurter.Hp <= (int)0)
         {
-            BattleMsgMgr.AddSysInfos(LanguageRead.TextById("battle1025", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName));
-
-            switch(m_targetInfo.Hurter.actorType)
-            {
-                case ActorType.Hero:
-                    m_targetInfo.Hurter.SetAction(ActDefine.Die, false, false);
-                    break;
-                default:
-                    m_targetInfo.Hurter.HideModel();
-                    // Hp is read again when the effect's callback runs, so an actor whose Hp rose
-                    // above zero in the meantime is not hidden.
-                    m_targetInfo.Hurter.EffectContainer.PlayEffect(90002, true, (System.Action)(() =>
-                    {
-                        if (m_targetInfo.Hurter.Hp <= (int)0)
-                        {
-                            m_targetInfo.Hurter.Hide();
-                        }
-                    }));
-                    break;
-            }
+            ShowDeath();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit action, except on a hurter that was already dead on entry: it would leave the
+    /// die action, and StateExit would not put it back. The killing blow itself still plays it.
+    /// </summary>
+    void PlayHitAction()
+    {
+        if(m_hurterWasAlive)
+        {
+            m_targetInfo.Hurter.SetAction(ActDefine.Hit, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Logs the death with battle1025. Heroes then play the die action, while every other actor
+    /// type hides its model and plays effect 90002.
+    /// </summary>
+    void ShowDeath()
+    {
+        BattleMsgMgr.AddSysInfos(LanguageRead.TextById("battle1025", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName));
+
+        switch(m_targetInfo.Hurter.actorType)
+        {
+            case ActorType.Hero:
+                m_targetInfo.Hurter.SetAction(ActDefine.Die, false, false);
+                break;
+            default:
+                m_targetInfo.Hurter.HideModel();
+                // Hp is read again when the effect's callback runs, so an actor whose Hp rose
+                // above zero in the meantime is not hidden.
+                m_targetInfo.Hurter.EffectContainer.PlayEffect(90002, true, (System.Action)(() =>
+                {
+                    if (m_targetInfo.Hurter.Hp <= (int)0)
+                    {
+                        m_targetInfo.Hurter.Hide();
+                    }
+                }));
+                break;
         }
     }
 }
